The floor section test listens for the FLOOR_PLAN_UPDATE broadcast only after seating an order. Reseating, checking and clearing run while the same socket is still open, yet nothing there would notice if one of them stopped being announced, and other terminals would then show a stale floor. Make the test require an announcement for each of the four changes, not satisfied by one left over from an earlier change.

The test binds a UDP socket to port 5555, seats an order, and reads one datagram that must start with FLOOR_PLAN_UPDATE%%. After that it reseats, checks and clears the order while the socket stays open, but for those three it looks only at the response code and the database. The socket is never read again, so a missing announcement goes unnoticed. Those endpoints probably all announce their change the way seating does, since each one alters a table's status; if one turns out not to, the stricter test is the right place to learn it.

Simply repeating the Receive assertion after each call is tempting but weak. Datagrams queue up in the socket, and one change may well send more than one of them. Suppose seating sends two: the first satisfies the seating assertion, the second stays queued, and a bare Receive after the reseat picks it up and passes even if the reseat sent nothing. So before each change I want to read off whatever is waiting. Looking only at what has already arrived would leave a gap for a repeat that lands a moment later, so I poll the socket and keep reading until it has been quiet for 200 ms. Poll takes microseconds, hence 200 * 1000.

That makes a small helper worthwhile: it empties the socket, runs the change, expects code 0, then expects the prefix. It takes the change as a Func<JObject>, which suits both Seat and Patch. Seating goes through it as well, so all four changes meet the same rule, and an announcement trailing in from the setup before it cannot stand in for the seating one. Because Seat hands back the order id through an out parameter, and a variable declared inside a lambda would not be usable after it, order has to be declared before the call.

Take the check call as an example. If it returns code 0 and sets the status to Check but sends nothing, the present lines pass. With the helper, the socket is emptied first, the call returns 0, and Receive then throws once the 5000 ms timeout already set on the socket runs out. If the call does send its datagram, Receive returns it and the prefix matches, so the only cost is the quiet period, at least 200 ms for each of the four changes.

The database assertions keep their places after each change, so none of the present checks is lost. One limit remains: a repeat delayed by more than 200 ms could still be taken for the next announcement. Ruling that out would mean comparing the text after the prefix, whose content still has to be checked before a test relies on it. The comment about binding before seating stays true, as does the one about the timeout.

@@ -83,22 +83,21 @@
                 udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 udp.Client.Bind(new IPEndPoint(IPAddress.Any, 5555));
                 udp.Client.ReceiveTimeout = 5000;
-                Assert.Equal(0, (int)Seat(t[0], DateTime.Now, out var order)["code"]);
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                Assert.StartsWith("FLOOR_PLAN_UPDATE%%", Encoding.UTF8.GetString(udp.Receive(ref from)));
+                string order = null;
+                AssertAnnounced(udp, () => Seat(t[0], DateTime.Now, out order));
                 Assert.Equal((int)TableStatus.Seated, Status(t[0]));
                 Assert.Equal(order, (string)_service.Get($"api/floor-section/table/{t[0]}")["data"]["orderList"][0]["orderId"]);
 
                 // The reseat frees the first table, seats the second and rewrites the order's
                 // table id.
-                Assert.Equal(0, (int)Patch($"api/floor-section/order/{order}/reseat/{t[1]}")["code"]);
+                AssertAnnounced(udp, () => Patch($"api/floor-section/order/{order}/reseat/{t[1]}"));
                 Assert.Equal((int)TableStatus.Available, Status(t[0]));
                 Assert.Equal((int)TableStatus.Seated, Status(t[1]));
                 Assert.Equal(t[1], (string)_service.Scalar("SELECT TableID FROM `order` WHERE ID = @p0", order));
 
-                Assert.Equal(0, (int)Patch($"api/floor-section/order/check/{order}")["code"]);
+                AssertAnnounced(udp, () => Patch($"api/floor-section/order/check/{order}"));
                 Assert.Equal((int)TableStatus.Check, Status(t[1]));
-                Assert.Equal(0, (int)Patch($"api/floor-section/table/order/clear/{order}")["code"]);
+                AssertAnnounced(udp, () => Patch($"api/floor-section/table/order/clear/{order}"));
                 Assert.Equal((int)TableStatus.Available, Status(t[1]));
                 // Clearing the order also removes its table mapping.
                 Assert.Equal(0L, Convert.ToInt64(_service.Scalar("SELECT COUNT(*) FROM mapper__floor_table__order WHERE OrderId = @p0", order)));
@@ -114,6 +113,24 @@
         /// Sends a PATCH with no body.
         /// </summary>
         private JObject Patch(string path) => _service.Send(new System.Net.Http.HttpMethod("PATCH"), path, null);
+
+        /// <summary>
+        /// Runs one change and expects it to succeed and to be announced by a broadcast.
+        /// Broadcasts left from earlier changes are read off first, until the socket has been
+        /// quiet for 200 ms, so that none of them passes for this one.
+        /// </summary>
+        private static void AssertAnnounced(UdpClient udp, Func<JObject> change)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            // Poll counts in microseconds.
+            while (udp.Client.Poll(200 * 1000, SelectMode.SelectRead))
+            {
+                udp.Receive(ref from);
+            }
+
+            Assert.Equal(0, (int)change()["code"]);
+            Assert.StartsWith("FLOOR_PLAN_UPDATE%%", Encoding.UTF8.GetString(udp.Receive(ref from)));
+        }
 
         [Fact]
         public void TableStatus_FollowsTheOrdersLeftOnTheTable()
